The Kube tests delete by filter with a single criterion only, so nothing shows whether several criteria joined with Und really narrow the selection. If they were joined wrongly, or one were ignored, a delete would remove customer rows nobody meant to lose, and the tests would stay green. The short list has a similar gap: it is only checked once every row is gone, so a list that is always empty passes too. Please cover deletes with combined criteria, including a combination no row meets, and check the short list while rows exist. Keep all present checks.

The Kube round trip calls LoescheFuerFilter with a list holding exactly one Filterkriterium, of type Filtertyp.Und, on kube_StatusKE with the value 1. With one entry in the list there is nothing to join, so the Und has no effect that the test could notice. The parameter is a list, though, so combined criteria are clearly meant to be used, and the interesting behaviour of such a list begins with its second entry. A mistake there is costly because it is a delete: too wide a condition loses rows.

The second weakness sits at the end of the same test. After sportler is deleted, Assert.Empty is applied to HoleKurzliste. That is the right expectation, but it is the only one in that sequence, so it cannot tell a correct short list from one that never returns anything. Just before the delete, the Single on HoleAlle has established that exactly one row is left, the one named Läufer. That is the natural moment to ask for exactly one short list entry, and the empty result afterwards then means that the entry went away.

For the combined filter I want rows chosen so that every plausible mistake gives a different result. Three are enough: Stammkunde with kube_kube 1 and kube_statuske 1, Sportler with 1 and 2, and Neukunde with 2 and 1. Filtering for kube_kube 1 and kube_statuske 1 must remove Stammkunde only. If the criteria were joined as alternatives, all three rows would go. If only the first criterion counted, Neukunde alone would remain; if only the second counted, Sportler alone would remain. The expected pair, Neukunde and Sportler, comes out only when both criteria apply together.

The edge case is a combination that nothing meets. With kube_kube 2 and kube_statuske 2, each criterion matches one row, Neukunde and Sportler respectively, but no row has both values. All three rows must survive. I run this before the real delete, on the same three rows, so a filter that is too wide is caught at the count of three instead of being blurred by the later step. Today the single criterion with the value 1 leaves Läufer whether criteria are joined correctly or not, so that call says nothing on the question.

I considered adding a second criterion to the existing delete instead of writing a separate test. That would mix two questions, since that call is there to show that the spelling kube_StatusKE still hits the column, and a failure would no longer say which of the two broke. A test of its own, starting from TestDatenbank.Neue, keeps the present sequence intact and has a name that states the rule. I write the criteria out at each call with literal values, as the existing call does, because a shared helper would have to commit to a parameter type for the values and would save very little.

After the combined delete I also count the short list and expect two entries, which covers a list with more than one row. I go through Cast<object>() for the count, since the checks only need something that can be enumerated and the entry type does not matter here. This relies on the short list carrying one entry per stored Kube row, which is probably so but remains to be confirmed by running the tests. I sort the remaining names before comparing them, because the order in which HoleAlle returns rows is not what this test is about.

Two comments need to follow. The summary on _Parameter says it is shared by both tests, which stops being true with a third one, and the description at the top should mention several criteria and a filled short list. The mappers themselves are untouched. Should the new expectations fail, that would point to a real fault in how the filter list is joined or how the short list is read, and the fix would belong there, not in weaker checks.

@@ -1,6 +1,7 @@
 /*
  * Round-trips Kube and Kudu rows through their mappers on a fresh test database: save, read,
- * change, delete by filter or by instance, and the short list.
+ * change, delete by filter (one criterion or several) or by instance, and the short list with
+ * and without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class KondKrkaKubeKuduMapperTests
     {
         /// <summary>
-        /// Read once when the class is initialised and shared by both tests.
+        /// Read once when the class is initialised and shared by all tests.
         /// </summary>
         private static readonly ServerParameter _Parameter = TestDatenbank.Parameter;
 
@@ -38,9 +39,39 @@
             // leave Läufer.
             mapper.LoescheFuerFilter(_Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kube_StatusKE", 1) });
             Assert.Equal("Läufer", mapper.HoleAlle(_Parameter).Single().kube_bez);
+            // Läufer is still stored, so the short list must have its one entry before the delete.
+            Assert.Single(mapper.HoleKurzliste(_Parameter));
             mapper.Loesche(_Parameter, sportler);
             // After both stored rows are gone, the short list is empty.
             Assert.Empty(mapper.HoleKurzliste(_Parameter));
+        }
+
+        [Fact]
+        public void Kube_Filter_mit_mehreren_Kriterien_loescht_nur_gemeinsame_Treffer()
+        {
+            TestDatenbank.Neue();
+            var mapper = new KubeMapper();
+            mapper.Speichere(_Parameter, new Kube { kube_mandant = 1, kube_kube = 1, kube_statuske = 1, kube_bez = "Stammkunde", kube_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(_Parameter, new Kube { kube_mandant = 1, kube_kube = 1, kube_statuske = 2, kube_bez = "Sportler", kube_editdat = DateTime.Today, Status = ElementStatus.Neu });
+            mapper.Speichere(_Parameter, new Kube { kube_mandant = 1, kube_kube = 2, kube_statuske = 1, kube_bez = "Neukunde", kube_editdat = DateTime.Today, Status = ElementStatus.Neu });
+
+            // Each criterion matches one row, but no row matches both: nothing may be deleted.
+            mapper.LoescheFuerFilter(_Parameter, new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kube_kube", 2),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kube_statuske", 2)
+            });
+            Assert.Equal(3, mapper.HoleAlle(_Parameter).Count());
+
+            // Each criterion matches two rows, but only Stammkunde matches both.
+            mapper.LoescheFuerFilter(_Parameter, new List<Filterkriterium>
+            {
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kube_kube", 1),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kube_statuske", 1)
+            });
+            Assert.Equal(new[] { "Neukunde", "Sportler" }, mapper.HoleAlle(_Parameter).Select(k => k.kube_bez).OrderBy(bez => bez));
+            // The short list shows the same two rows.
+            Assert.Equal(2, mapper.HoleKurzliste(_Parameter).Cast<object>().Count());
         }
 
         [Fact]
